Every label of this kind is forced to Roboto when it joins a parent, so a font family chosen beforehand is lost. Let a label be given its own font family, including through a binding that arrives late, while labels that ask for nothing stay on Roboto.

OnParentSet assigns the literal "Roboto" to FontFamily each time the label's parent changes. Anything the creator of the label put into FontFamily earlier is overwritten at that moment, and a value assigned afterwards only lasts until the next parent change. So there is no dependable way to show one of these labels in another font, although TextType beside it is already a bindable value meant to be set from outside.

The shortest route would be to skip the assignment when FontFamily already has a value. I decide against it because that changes the look of any label that sets FontFamily today and ends up in Roboto, and such labels may exist. A separate bindable property, LabelFontFamily, with "Roboto" as its default is purely additive. OnParentSet then copies that property instead of the literal, so the choice also holds when the label moves to another parent. The creation page builds labels with new CustomLabel and sets TextTypeProperty through SetValue; neither step involves the new property, so those labels keep the default.

A bound value can arrive after the label is attached, and OnParentSet alone would miss it. The property therefore gets a propertyChanged callback that copies the new value to FontFamily at once. I prefer that to calling ApplyChanges, because the existing comment says no case there sets FontFamily, so a restyle would do nothing for the font. The callback writes only FontFamily, not LabelFontFamily, so it cannot trigger itself. A null is passed on as it is, which should mean the platform's default font.

Take a label given "Courier" before it is attached. Set through FontFamily, it becomes "Roboto" on attachment, now and afterwards. Set through LabelFontFamily, it is "Courier" immediately and still "Courier" once attached. A label that sets neither ends up with "Roboto" in both versions. A test should pin down those cases, a change of LabelFontFamily after attachment, and a move to a second parent.

@@ -40,6 +40,24 @@
             set { SetValue(TextTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Backing store for LabelFontFamily. A change is copied to FontFamily at once, so a value
+        /// that is bound or set after the label got its parent still takes effect.
+        /// </summary>
+        public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily),
+            typeof(string), typeof(CustomLabel), "Roboto",
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).FontFamily = (string)newValue);
+
+        /// <summary>
+        /// The font family this label uses. Set this instead of FontFamily, which is overwritten
+        /// with this value whenever the parent changes.
+        /// </summary>
+        public string LabelFontFamily
+        {
+            get { return (string)GetValue(LabelFontFamilyProperty); }
+            set { SetValue(LabelFontFamilyProperty, value); }
+        }
+
 
         /// <summary>
         /// Called when the label is attached to or removed from a parent, which means the style can
@@ -50,7 +68,7 @@
             base.OnParentSet();
 
             // No case in ApplyChanges sets FontFamily, so this value survives every restyle.
-            FontFamily = "Roboto";
+            FontFamily = LabelFontFamily;
             ApplyChanges();
         }
 
